The lighting class states the same rules over and over. Every place that needs lamp-type data spells out the full route to the lighting reader. The test for an LED module is written twice with the same literal. The line-current calculation repeats one formula for each polarity, so the few real differences between polarities are hard to see. A correction to any of these has to be found and made in several places.

Please have each rule stated once. This is a clean-up only: computed values, limits, defaults, applicability, the order of property updates and exceptions must all stay as they are.

The lamp-type code has one recurring need: obtain a lighting reader and ask it something about TypeOfLamp. Today each method walks through ElectricalResourcesResources.Instance.ElectricalRessourcesFactory.CreateLightingReader() itself. The ballast default, the ballast input mode, the ballast limits, the cos phi, the polarity, the Thdi3 default and both count limits all do it. The chain is long enough to hide what each method asks for, and any change to how a reader is obtained has to be repeated in all of them.

The second repetition is the LED test. The handlers for NLamps and NLights each start with a false flag, compare TypeOfLamp.ToString() with "LEDModuleWithElectronicDriver" and set the flag to true. They then pass it to a private overload that does the real work. If one literal were altered and the other missed, the lamp limits would treat a type as LED while the light limits did not, and nothing in the compiler would object.

The third is in CalculateIrFromLightsLampsAndBallast. Each of the four polarity cases writes out a count of lights times NLamps.Value times the sum of PnLamp.Value and PnBallast.Value, divided by Vr.Value times cosPhi. Only two things really vary: how many lights count, and whether the square root of three applies. The current layout makes a reader compare four long expressions to find that out, and the square root even sits at the end of one expression and at the front of another.

For the reader I want a small private static method that returns a new LightingReader on every call. I considered keeping one in a field, but that would change when readers are created, and I do not know whether the factory is expected to give a fresh one each time. A new instance field could also matter if this type is serialized, which is probably the case for equipment objects like this. A method removes the repetition without raising either question.

The return type is LightingReader because several of the methods already assign the factory result to a local of that type. The two that use var and the two that chain a call directly will now go through the same declared type. The members they call are probably declared on it; if one were not, the build would fail at once rather than misbehave at run time.

For the LED test I add a private method that holds the literal and the existing remark about the exact string. With it in place, the two overloads that take a bool have no job left, because the handlers are the ones that compute the flag. I fold each overload into its handler. The handlers keep their names and their object and EventArgs parameters, since they are probably attached to events elsewhere and a stored delegate could refer to them by name.

The NLights handler needs some care. It first sets NLights.IsApplicable to true and only then sets it to false for an LED module. Writing one assignment of the negated flag looks tidier and ends in the same state, but it would drop the intermediate true that a listener may see when the lamp was already an LED module. This work is not meant to change notifications, so I keep both assignments in their present order, with the lamp-type check after the first one.

The ballast input mode is a smaller case of the same thing. The two branches assign the same two properties, with Seizable and true in one and Calculable and false in the other. A single bool from the reader can drive both assignments. InputMode is still set before IsAutomaticallyLockedBySetDisplayValue, so anything reacting to them sees the same sequence. The comment above the branches describes the rule rather than the branching, so it remains accurate.

The cos phi, polarity and Thdi3 methods all set Value from the reader and then copy Value into DefaultValue. I leave that pair of assignments alone in each. A shared helper would need a common property type, and Polarity holds a string while cos phi holds a number. Copying back from Value also matters if the setter adjusts what it receives. Only the route to the reader changes there.

In the current calculation, each case will now choose lightCount and, where needed, a factor of Math.Sqrt(3), with 1 as the starting factor. One return expression then does the arithmetic. The case where Vr is not positive becomes an early return of 0. I write that as the negation of Vr.Value > 0 rather than as Vr.Value <= 0, because a NaN voltage takes the zero branch today and would slip past the second form. The polarity is still parsed only after that check, so a bad polarity string with no voltage still yields 0, and an unsupported polarity with a positive voltage still throws NotSupportedException.

Take NLights 3, NLamps 2, PnLamp 58, PnBallast 5.8, Vr 400 and a cosPhi of 0.9 with OnePhaseNeutral. The present line computes 3 times 2 times 63.8, which is 382.8, multiplies by the square root of three and divides by 360, giving about 1.842. The new lines pick a lightCount of 3 and the square root as factor, and the shared expression gives the same 1.842. With 5 lights and ThreePhases, both forms count 4 lights and give 510.4 divided by 360, about 1.418. With 5 lights and ThreePhasesNeutral, both count 2 and give about 1.228.

Floating-point order deserves a check, since regrouping can move the last digit. Every present case multiplies count by lamps, then by the power sum, applies the square root if there is one, and divides last. The shared expression follows that order, and swapping the two sides of a single multiplication does not alter its result. One difference is that the first two cases multiply two integer counts, whereas lightCount is a double. Those products agree exactly unless the integer product would overflow, which the count limits probably rule out.

Two comments need attention. The one that opens the current calculation speaks of an initial value that every polarity overwrites, and that value disappears, so it has to describe the count and factor instead. The one about forcing the light count for LED modules points to the handler overload as a separate method, which reads oddly once the work sits in that same handler, so I reword it to say the light count is already marked not applicable above.

Tests should pin the behaviour rather than the structure. For the current, I would cover all four polarities with light counts of 3, 4 and 5, so that each remainder is exercised, plus a Vr of zero and an unsupported polarity. For the lamp type, I would switch from an ordinary lamp to the LED module and back, checking NLights.IsApplicable, the count forced to its minimum and the limits on NLamps. A ballast check with one applicable and one non-applicable type would cover the input mode and the locking flag together.

@@ -105,10 +105,21 @@
 			return ret;
 		}		
 
+		private static LightingReader CreateLightingReader()
+		{
+			return ElectricalResourcesResources.Instance.ElectricalRessourcesFactory.CreateLightingReader();
+		}
+
+		private bool IsLEDModule()
+		{
+			// Only this exact type string counts as an LED module.
+			return TypeOfLamp.ToString() == "LEDModuleWithElectronicDriver";
+		}
+
 		protected void EvaluatePballast()
 		{
 			TypeOfLampEnum theTypeOfLamp = (TypeOfLampEnum)Enum.Parse(typeof(TypeOfLampEnum), TypeOfLamp.Value);
-			Double ballastPower = ElectricalResourcesResources.Instance.ElectricalRessourcesFactory.CreateLightingReader().GetDefaultBallastPower(theTypeOfLamp.ToString());
+			Double ballastPower = CreateLightingReader().GetDefaultBallastPower(theTypeOfLamp.ToString());
 			// The reader value is a percentage of lamp power. For example, 10 with PnLamp 58 gives
 			// PnBallast 5.8, which becomes both the value and the default.
 			PnBallast.Value = PnBallast.DefaultValue = (ballastPower * PnLamp.Value) / 100;
@@ -123,16 +134,9 @@
 		{
 			// A type with an applicable ballast power lets the user enter it and locks it once
 			// entered. Otherwise the ballast power is calculated.
-			if (ElectricalResourcesResources.Instance.ElectricalRessourcesFactory.CreateLightingReader().GetPowerBallastIsApplicable(TypeOfLamp.ToString()))
-			{
-				pnBallastProperty.InputMode = InputMode.Seizable;
-				pnBallastProperty.IsAutomaticallyLockedBySetDisplayValue = true;
-			}
-			else
-			{
-				pnBallastProperty.InputMode = InputMode.Calculable;
-				pnBallastProperty.IsAutomaticallyLockedBySetDisplayValue = false;
-			}
+			bool isBallastPowerApplicable = CreateLightingReader().GetPowerBallastIsApplicable(TypeOfLamp.ToString());
+			pnBallastProperty.InputMode = isBallastPowerApplicable ? InputMode.Seizable : InputMode.Calculable;
+			pnBallastProperty.IsAutomaticallyLockedBySetDisplayValue = isBallastPowerApplicable;
 		}
 
 		private void UpdatePnBallastDefaultAndLimits(object sender, EventArgs e)
@@ -146,7 +150,7 @@
 			// outside the old range; the new range is applied only after that.
 			pnBallastProperty.Minimum = Double.NegativeInfinity;
 			pnBallastProperty.Maximum = Double.PositiveInfinity;
-			LightingReader lightingReader = ElectricalResourcesResources.Instance.ElectricalRessourcesFactory.CreateLightingReader();
+			LightingReader lightingReader = CreateLightingReader();
 			// The bounds are percentages of PnLamp, like the default in EvaluatePballast. For
 			// example, 5 and 20 with PnLamp 40 give a range of 2 to 8.
 			double tempPnBallastMinimum = lightingReader.GetMinimumDefaultBallastPower(TypeOfLamp.ToString()) * PnLamp.Value / 100;
@@ -174,10 +178,9 @@
 
 		private void UpdateCosPhiLight()
 		{
-			LightingReader lightingReader = ElectricalResourcesResources.Instance.ElectricalRessourcesFactory.CreateLightingReader();
 			// The cos phi comes from the lamp type and also becomes the default, so a reset
 			// returns to the type's value.
-			CosPhiRated.Value = lightingReader.GetCosPhiLight(TypeOfLamp.ToString());
+			CosPhiRated.Value = CreateLightingReader().GetCosPhiLight(TypeOfLamp.ToString());
 			CosPhiRated.DefaultValue = CosPhiRated.Value;
 		}
 
@@ -193,8 +196,7 @@
 
 		private void UpdatePolarityDefaultValue()
 		{
-			var lightingReader = ElectricalResourcesResources.Instance.ElectricalRessourcesFactory.CreateLightingReader();
-			Polarity.Value = lightingReader.GetPolarityDefaultValue(TypeOfLamp.ToString());
+			Polarity.Value = CreateLightingReader().GetPolarityDefaultValue(TypeOfLamp.ToString());
 			Polarity.DefaultValue = Polarity.Value;
 		}
 
@@ -205,24 +207,14 @@
 
 		private void UpdateThdi3DefaultValue()
 		{
-			var lightingReader = ElectricalResourcesResources.Instance.ElectricalRessourcesFactory.CreateLightingReader();
-			Thdi3.Value = lightingReader.GetTHDi3DefaultValue(TypeOfLamp.ToString());
+			Thdi3.Value = CreateLightingReader().GetTHDi3DefaultValue(TypeOfLamp.ToString());
 			Thdi3.DefaultValue = Thdi3.Value;
 		}
 
 		private void UpdateNLampsDefaultAndLimits(object sender, EventArgs e)
 		{
-			bool isLEDModule = false;
-			// Only this exact type string counts as an LED module.
-			if (TypeOfLamp.ToString() == "LEDModuleWithElectronicDriver")
-				isLEDModule = true;
-
-			UpdateNLampsDefaultAndLimits(isLEDModule);
-		}
-
-		private void UpdateNLampsDefaultAndLimits(bool isLEDModule)
-		{
-			LightingReader lightingReader = ElectricalResourcesResources.Instance.ElectricalRessourcesFactory.CreateLightingReader();
+			bool isLEDModule = IsLEDModule();
+			LightingReader lightingReader = CreateLightingReader();
 
 			int tempNLampsMinimum = lightingReader.GetMinimumDefaultNLamps(TypeOfLamp.ToString(), PnLamp.ToString());
 			int tempNLampsMaximum = lightingReader.GetMaximumDefaultNLamps(TypeOfLamp.ToString(), PnLamp.ToString(), isLEDModule);
@@ -239,26 +231,18 @@
 
         private void UpdateNLightsDefaultAndLimits(object sender, EventArgs e)
 		{
-			bool isLEDModule = false;
 			NLights.IsApplicable = true;
 
-			if (TypeOfLamp.ToString() == "LEDModuleWithElectronicDriver")
-			{
-				isLEDModule = true;
+			bool isLEDModule = IsLEDModule();
+			if (isLEDModule)
 				NLights.IsApplicable = false;
-			}
-
-			UpdateNLightsDefaultAndLimits(isLEDModule);
-		}
-
-		private void UpdateNLightsDefaultAndLimits(bool isLEDModule)
-		{
-			LightingReader lightingReader = ElectricalResourcesResources.Instance.ElectricalRessourcesFactory.CreateLightingReader();
+
+			LightingReader lightingReader = CreateLightingReader();
 			int tempNLightsMinimum = lightingReader.GetMinimumDefaultNLights(TypeOfLamp.ToString(), PnLamp.ToString());
 			int tempNLightsMaximum = lightingReader.GetMaximumDefaultNLights(TypeOfLamp.ToString(), PnLamp.ToString(), isLEDModule);
 		
-			// For LED modules the light count is forced to the minimum, and
-			// UpdateNLightsDefaultAndLimits (object, EventArgs) marks it not applicable.
+			// For LED modules the light count, already marked not applicable above, is forced to
+			// the minimum.
 			if (isLEDModule)
 				nLightsProperty.Value = tempNLightsMinimum;
 
@@ -473,42 +457,40 @@
 
 		public double CalculateIrFromLightsLampsAndBallast(double cosPhi)
 		{
-			// When Vr is not positive the current is 0. Every known polarity overwrites the
-			// initial value, and any other polarity throws.
-			double current = double.MaxValue;
-			if (Vr.Value > 0)
-			{
-				// The polarity is parsed ignoring case here, unlike the CoherenceMode parse.
-				PolarityEnumeration thePolarity = (PolarityEnumeration)Enum.Parse(typeof(PolarityEnumeration), Polarity.Value, true);
-				switch (thePolarity)
-				{
-					case PolarityEnumeration.OnePhaseNeutral:
-						current = NLights.Value * NLamps.Value * (PnLamp.Value + PnBallast.Value) * Math.Sqrt(3) / (Vr.Value * cosPhi);
-						break;
-					case PolarityEnumeration.TwoPhases:
-						current = NLights.Value * NLamps.Value * (PnLamp.Value + PnBallast.Value) / (Vr.Value * cosPhi);
-						break;
-					case PolarityEnumeration.ThreePhases:
-						// Lights count as the ceiling of two thirds of NLights. For example, 5
-						// lights give ceil(10/3) = 4.
-						current = Math.Ceiling(2 * NLights.Value / 3.0) * NLamps.Value * (PnLamp.Value + PnBallast.Value) / (Vr.Value * cosPhi);
-						break;
-					case PolarityEnumeration.ThreePhasesNeutral:
-						{
-							// Lights count as one per full group of three, plus one if the
-							// remainder is 1 or 2. For example, 5 lights give 1 + ceil(2/2) = 2,
-							// and 4 lights give 1 + ceil(1/2) = 2.
-							double count = Math.Truncate(NLights.Value / 3.0) + Math.Ceiling(NLights.Value % 3 / 2.0);
-							current = Math.Sqrt(3) * (count * NLamps.Value * (PnLamp.Value + PnBallast.Value)) / (Vr.Value * cosPhi);
-						}
-						break;
-					default:
-						throw new NotSupportedException();
-				}
-			}
-			else
-				current = 0;
-			return current;
+			// When Vr is not positive the current is 0. Every known polarity sets the number of
+			// lights that count and, if needed, a factor; any other polarity throws.
+			if (!(Vr.Value > 0))
+				return 0;
+
+			double lightCount;
+			double factor = 1;
+			// The polarity is parsed ignoring case here, unlike the CoherenceMode parse.
+			PolarityEnumeration thePolarity = (PolarityEnumeration)Enum.Parse(typeof(PolarityEnumeration), Polarity.Value, true);
+			switch (thePolarity)
+			{
+				case PolarityEnumeration.OnePhaseNeutral:
+					lightCount = NLights.Value;
+					factor = Math.Sqrt(3);
+					break;
+				case PolarityEnumeration.TwoPhases:
+					lightCount = NLights.Value;
+					break;
+				case PolarityEnumeration.ThreePhases:
+					// Lights count as the ceiling of two thirds of NLights. For example, 5
+					// lights give ceil(10/3) = 4.
+					lightCount = Math.Ceiling(2 * NLights.Value / 3.0);
+					break;
+				case PolarityEnumeration.ThreePhasesNeutral:
+					// Lights count as one per full group of three, plus one if the
+					// remainder is 1 or 2. For example, 5 lights give 1 + ceil(2/2) = 2,
+					// and 4 lights give 1 + ceil(1/2) = 2.
+					lightCount = Math.Truncate(NLights.Value / 3.0) + Math.Ceiling(NLights.Value % 3 / 2.0);
+					factor = Math.Sqrt(3);
+					break;
+				default:
+					throw new NotSupportedException();
+			}
+			return lightCount * NLamps.Value * (PnLamp.Value + PnBallast.Value) * factor / (Vr.Value * cosPhi);
 		}
 
 		protected void CalculateIIgnition()
